The depth hole says several things twice. The linked entry point is worked out separately for the touch action and for destination queries, the arrival members sit under two identical headings, and the base text is requested on two paths when naming the hole. Each should be stated once, so that the reported destination and the one travelled to cannot drift apart. Behaviour must stay exactly as it is.

DoTouchAction hands GameScene the expression mLinkToCache as IAreaInObj, and GetDestination returns the very same expression. Both answer one question: where does this hole lead? Today they agree only because two copies happen to match. If someone changes how the link is interpreted in one of them, the hole reports one destination and sends the player to another, and the compiler has nothing to say about it. The rest is milder repetition of the same sort: OnAreaInCompolete sits under a second IAreaInObj heading with the IAreaOutObj member wedged in between, and ToString calls base.ToString() in each of its two return statements.

I make GetDestination the only place that interprets the link and have DoTouchAction pass its result. The tempting alternative is to resolve the cast once at start-up and keep it in a field, but that would be wrong here. MuseumEscalator assigns itself to the mLinkToCache of a DepthHole from outside, so a stored result could go stale depending on when that assignment happens. Resolving on each call always follows the current link, as both copies do now, and I put that reason in a comment above the method so nobody optimises it away later.

In DoTouchAction the flag is still set before the area change starts, which the comment there promises and which DepthHoleTutorial depends on through IsUsedAreaOut. The choice between DepthHoleDown and DepthHoleUp stays inline, since it is made only once in that method. A link that is null, or that does not implement IAreaInObj, still turns into null through the as cast and is still passed on to ChangeStageArea; I add no guard, because that would be a change of behaviour. With mIsGoDown true and a link to some entry A, the present call receives A and DepthHoleDown, and the new one receives the same pair.

For ToString I fetch the base text once into a local and let a single return decide whether the area name goes in front. Take an area object named Cave and a base text of Hole: the present code returns Cave/Hole, and so does the new code. With no enclosing area both return plain Hole. The base text is now read just before the area's name instead of just after it, which should probably make no difference, since producing a name is not expected to alter anything. Moving OnAreaInCompolete up beside GetAreaInInfo only affects reading order; its signature, odd spelling included, has to stay because the interface probably declares it that way.

No caller has to change, as every public member keeps its name and signature. The test most worth having points a hole at one entry, reassigns mLinkToCache to another, and checks that GetDestination returns the second and that a touch travels there too. A smaller one can pin the ToString result with and without a parent area.

@@ -52,7 +52,7 @@
     public override void DoTouchAction(){
         // Set before the area change starts, so IsUsedAreaOut reports true from this touch on.
         mIsUsedAreaOut = true;
-        GameScene.Instance.ChangeStageArea(mLinkToCache as IAreaInObj, mIsGoDown ? AreaChangeAnim.DepthHoleDown : AreaChangeAnim.DepthHoleUp);
+        GameScene.Instance.ChangeStageArea(GetDestination(), mIsGoDown ? AreaChangeAnim.DepthHoleDown : AreaChangeAnim.DepthHoleUp);
     }
 
     //-------- IAreaInObj --------
@@ -65,21 +65,20 @@
         };
     }
 
+    public void OnAreaInCompolete() {}
+
     //-------- IAreaOutObj --------
+    // The only place that interprets the link; DoTouchAction travels to this same destination.
+    // Resolved on every call, because mLinkToCache can be reassigned from outside.
     public IAreaInObj GetDestination(){
         return mLinkToCache as IAreaInObj;
     }
 
-    //-------- IAreaInObj --------
-    public void OnAreaInCompolete() {}
-
     //-------- union --------
     public override string ToString() {
         var area = StageArea.TryFindInParent(this);
-        if(area != null){
-            return area.gameObject.name + "/" + base.ToString();
-        }
-        return base.ToString();
+        var label = base.ToString();
+        return area != null ? area.gameObject.name + "/" + label : label;
     }
 
     //-------- stage event --------
